The poll cadence treats a lunch or other intraday break exactly like a finished trading day: the index ticker waits five minutes between polls. When trading resumes, the overview can therefore show stale quotes for most of that time. We want breaks recognised as their own state and polled once a minute, both when the cadence comes from a phase text and, where the caller says so, when it comes from session state. Breaks must still not count as live trading, closed or settled markets keep five minutes, hidden surfaces keep the background interval, and existing calls must keep compiling.

The phase-based cadence has only two outcomes today. Resolve asks IsLiveTrading whether the phase is live and returns SecondInterval if it is and ClosedInterval if it is not. IsLiveTrading answers a narrower question than the cadence needs: it rejects phases containing "close" or "settled" in the same condition as phases containing "lunch" or "break". That is correct for "is trading live right now", but by the time Resolve sees the false, the difference between a day that is over and a session that is about to continue has gone.

That difference matters for polling. After a close there is little to miss, so five minutes is a sensible wait. During a break the next interesting event is the resumption, and the poll is probably also how the ticker learns that the phase has changed. If a poll lands just before trading resumes, the next one comes almost five minutes later, and only then can the cadence rise to one second. With a one-minute wait the same unlucky timing costs at most about a minute, at the price of four extra requests in each five-minute stretch of the break.

The simplest alternative is to let IsLiveTrading return true for breaks, but that would be wrong twice over. It would poll every second while nothing moves, and it would break the documented meaning of the method; the cadence tests also assert that "pre-open break" is not live. Shortening ClosedInterval is no better, because every closed market would pay for it all night, and the quote transport code uses that field directly. So I want a third state beside live and closed, with IsLiveTrading giving exactly the answers it gives now.

I add a public PausedInterval of sixty seconds and a public IsPaused with the same parameters as IsLiveTrading. PausedInterval has the same value as MinuteInterval, but I keep it as its own field because one describes a transport tier and the other a market state, and they may need to move apart. To stop the two predicates drifting, the trimming and lower-casing goes into one private helper and the two word groups into two more. IsLiveTrading rejects a phase that matches either group, which is the same four-word test as before.

Precedence is the part to get right. A settled flag makes IsPaused false, just as it makes IsLiveTrading false. A text that contains an ended word also beats a break word, so "closed for lunch" stays at five minutes. That is cautious, but it keeps "close" meaning closed everywhere, and such a text is ambiguous anyway. Null or blank phases contain none of the words, so they are not paused and still get ClosedInterval. Because matching is by substring, any phase with "break" inside a longer word counts as paused too; those phases are already treated as not live by the same match, so I accept it.

Take Resolve("lunch", false). At present IsLiveTrading returns false on the "lunch" match and the result is five minutes. With the new lines IsLiveTrading still returns false, IsPaused returns true, and the result is sixty seconds. For Resolve("closed", false) both predicates are false, so it is five minutes before and after. Resolve("lunch", true) also stays at five minutes, since the settled flag is tested first in both predicates. "continuous" without the settled flag remains live and gets one second.

The session-based overload works from booleans and has no phase text to inspect, so it cannot discover a break by itself. I give it a trailing optional anySessionPaused that defaults to false, so calls with the current three arguments compile and return what they do now. The order inside is hidden first, then open, then paused, then closed. Open must beat paused because the ticker covers several sessions: if one market is at lunch while another trades, the trading one sets the pace at its own granularity.

The quote transport code builds its cadence decision from ClosedInterval directly when it settles on the closed case, so it does not pick up the break cadence through this change. It keeps its current behaviour, and it probably wants to ask IsPaused for its sessions as a follow-up. I leave that for a separate step, since it depends on how that code collects phases, which still has to be checked.

Tests should pin the new boundary from both sides: "lunch" and "pre-open break" give PausedInterval while IsLiveTrading stays false for them, and "closed for lunch", a blank phase and a settled "lunch" all give ClosedInterval. For the session overload I would check that hidden beats paused, that open beats paused, that paused alone gives sixty seconds, and that omitting the new argument with nothing open still gives ClosedInterval. Any existing assertion that expects five minutes for a break phase has to move to the new value, because that is the difference being asked for.

@@ -4,12 +4,15 @@
 namespace Mivarel.Presentation;
 
 /// <summary>
-/// Overview index-ticker poll interval: 1s / 60s while any catalog session is trading; 5min closed; 20min when hidden.
+/// Overview index-ticker poll interval: 1s / 60s while any catalog session is trading; 60s during an intraday break;
+/// 5min closed; 20min when hidden.
 /// </summary>
 public static class IndexMarketPollInterval
 {
     public static readonly TimeSpan SecondInterval = TimeSpan.FromSeconds(1);
     public static readonly TimeSpan MinuteInterval = TimeSpan.FromSeconds(60);
+    /// <summary>Cadence during a lunch or other break, short enough to notice the resumption promptly.</summary>
+    public static readonly TimeSpan PausedInterval = TimeSpan.FromSeconds(60);
     public static readonly TimeSpan ClosedInterval = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan BackgroundInterval = TimeSpan.FromMinutes(20);
 
@@ -22,7 +25,7 @@
             return false;
         }
 
-        var normalized = (marketPhase ?? string.Empty).Trim().ToLowerInvariant();
+        var normalized = NormalizePhase(marketPhase);
         if(string.IsNullOrEmpty(normalized))
         {
             return false;
@@ -30,10 +33,7 @@
 
         // Negative words are checked first so phases such as "pre-open break" or "closed" never
         // count as live even though they contain "open".
-        if(normalized.Contains("close", StringComparison.Ordinal)
-            || normalized.Contains("settled", StringComparison.Ordinal)
-            || normalized.Contains("lunch", StringComparison.Ordinal)
-            || normalized.Contains("break", StringComparison.Ordinal))
+        if(HasEndedWord(normalized) || HasBreakWord(normalized))
         {
             return false;
         }
@@ -46,15 +46,47 @@
             || normalized is "continuous" or "am" or "pm" or "intraday";
     }
 
+    /// <summary>True when the market phase reports a break between trading periods (not closed, not daily settled).</summary>
+    public static bool IsPaused(string? marketPhase, bool dailySettled)
+    {
+        if(dailySettled)
+        {
+            return false;
+        }
+
+        // Ended words win, so a phase such as "closed for lunch" keeps the closed cadence.
+        var normalized = NormalizePhase(marketPhase);
+        return !HasEndedWord(normalized) && HasBreakWord(normalized);
+    }
+
+    private static string NormalizePhase(string? marketPhase)
+        => (marketPhase ?? string.Empty).Trim().ToLowerInvariant();
+
+    private static bool HasEndedWord(string normalized)
+        => normalized.Contains("close", StringComparison.Ordinal)
+            || normalized.Contains("settled", StringComparison.Ordinal);
+
+    private static bool HasBreakWord(string normalized)
+        => normalized.Contains("lunch", StringComparison.Ordinal)
+            || normalized.Contains("break", StringComparison.Ordinal);
+
     /// <summary>1s/1m poll cadence for one live transport tier.</summary>
     public static TimeSpan ResolveLive(IndexMarketQuoteTransportGranularity granularity)
         => granularity is IndexMarketQuoteTransportGranularity.Minute ? MinuteInterval : SecondInterval;
 
     /// <summary>
     /// This overload ignores granularity and always picks the one-second interval while live.
+    /// A break uses the paused interval; everything else counts as closed.
     /// </summary>
     public static TimeSpan Resolve(string? marketPhase, bool dailySettled)
-        => IsLiveTrading(marketPhase, dailySettled) ? SecondInterval : ClosedInterval;
+    {
+        if(IsLiveTrading(marketPhase, dailySettled))
+        {
+            return SecondInterval;
+        }
+
+        return IsPaused(marketPhase, dailySettled) ? PausedInterval : ClosedInterval;
+    }
 
     /// <summary>When quote surfaces are hidden, use the background interval.</summary>
     public static TimeSpan Resolve(
@@ -70,11 +102,12 @@
         return Resolve(marketPhase, dailySettled);
     }
 
-    /// <summary>Auto cadence: open 1s/1m, 20m background, else close interval.</summary>
+    /// <summary>Auto cadence: open 1s/1m, 20m background, 1m when only paused, else close interval.</summary>
     public static TimeSpan Resolve(
         bool quoteSurfacesVisible,
         bool anySessionOpen,
-        IndexMarketQuoteTransportGranularity finestOpenGranularity)
+        IndexMarketQuoteTransportGranularity finestOpenGranularity,
+        bool anySessionPaused = false)
     {
         if(!quoteSurfacesVisible)
         {
@@ -83,6 +116,12 @@
 
         // The finest granularity only matters while some session is open; a hidden surface always
         // wins first.
-        return anySessionOpen ? ResolveLive(finestOpenGranularity) : ClosedInterval;
+        if(anySessionOpen)
+        {
+            return ResolveLive(finestOpenGranularity);
+        }
+
+        // An open session outranks a paused one, so a break only counts when nothing is trading.
+        return anySessionPaused ? PausedInterval : ClosedInterval;
     }
 }
